The pre-game ad menu does nothing to stop a second request while an ad is still on its way. A quick double tap on a buff button, or a tap on one buff and then another before the ad appears, asks for two ads. If both succeed, the player can end up with two buffs, the game start runs twice and the analytics event is counted twice. Pressing Close while an ad is pending also starts the game, and the ad result can then start it again. While an ad is in progress, the menu should ignore further buff and Close taps. It should accept input again once the result arrives or the menu is shown anew.

Each of the three buff entry points, Skill_Save_Up, Damage_Up and CD_Speed_Up, calls Ad_Manager.Ins().Show_Ad with is_closeable set to true and its own callback. Nothing records that a request is already out. The menu is not closed until a callback reports success. In the callbacks, Close_Menu only runs inside the success branch, and on failure the menu is left open on purpose so the player can try again. So between the tap and the callback, the menu and its buttons are live.

That window is where the trouble is. Suppose the player taps Damage_Up twice before the ad takes over the screen, and both ads succeed. Damage_Up_Callback then runs twice. Damage_Factor is set to 2 twice, which is harmless, but Set_Ad_Buff, Close_Menu and Game_Manager.Ins().Game_Start() each run twice, and TalkingDataGA.OnEvent fires twice with "广告光环-增加伤害". It is worse if the player taps Damage_Up and then CD_Speed_Up. Damage_Factor ends at 2 and Skill_CD_Factor at 2f, so two buffs are granted for one decision. The ring shows whichever callback ran last, so the display hides the extra buff. Close has the same gap: it calls Close_Menu and Game_Start at once, and a later successful callback calls them again.

What I want is one small piece of state on the menu: a bool saying an ad request is outstanding. Every buff method refuses to start a new request while it is set, and so does Close. Every callback clears it first thing, before it looks at is_success. Clearing it up front matters for the failure branch. That branch keeps the menu open and shows the "UI_Warming_Ad_Not_Complete" tip, and the player must be able to tap a buff or Close again afterwards, as the comment in Skill_Save_Up_Callback promises.

The order inside the buff methods also matters. The flag has to be set before Show_Ad is called, not after. I do not know whether Ad_Manager ever runs the callback synchronously, for example when it finds no ad and reports failure at once. If it does and the flag were set after the call, the callback would clear it and the method would then set it again, leaving the menu stuck. With the flag set first, a synchronous callback simply clears it, and the menu ends up in the same state as with an async one.

I also want the flag cleared in Do_Show, after base.Do_Show(). The menu object is created once by the host scene and reused, so a flag left over from an earlier visit could otherwise make the buttons dead. The likely case is an ad SDK that never delivered a callback. Showing the menu again is a natural point to start clean. I am deliberately not clearing it in Do_Close. If the menu is closed by some other route while an ad is still playing, the callback should still be able to grant what the player watched. Clearing the flag on close would not stop that callback anyway; it would only make the state lie.

An alternative the code suggests is to fold the three buff paths into one helper that takes the callback and does the check. I would rather not route the callback through a new delegate-typed parameter. I do not know the exact delegate type Show_Ad expects, and passing the method groups straight through, as today, is certain to compile. Each buff method therefore gets the same two-line guard before its existing Show_Ad call. It is a little repetitive, but it matches how the three pairs are already written side by side.

Another option is to make the callbacks ignore a result that arrives when no request is pending. I reject that. The only way a callback can arrive with the flag clear is a stale request across a reopen. Dropping it would mean a player watched an ad and got nothing, which is worse than the rare double start it would prevent.

For Close, the guard is a plain early return while an ad is outstanding. The comment after it, about the menu closing before the game starts in the same order as the callbacks, stays true, since that order does not change. A player who wants to skip after a pending ad must wait for the ad to finish or fail; after that, Close works as before.

To check the two examples under the new lines: a fast double tap on Damage_Up sets the flag on the first tap and returns early on the second, so one ad is shown. On success, Game_Start, Set_Ad_Buff with Buff_Ring[1] and the analytics event each happen once. Tapping Damage_Up and then CD_Speed_Up has the same effect: the second tap is ignored, Skill_CD_Factor is never touched, and only Damage_Factor becomes 2. After a failed Skill_Save_Up ad, the callback clears the flag, shows the tip and leaves the menu open. A following tap on CD_Speed_Up then starts a new ad normally.

Callers keep working. The host still adds the component the same way. A single Click on "Ad_On_Start.Damage_Up", "Ad_On_Start.Skill_Save_Up" or "Ad_On_Start.CD_Speed_Up" right after opening behaves exactly as now, because the flag starts false and Do_Show resets it. The one risk is an Ad_Manager that sometimes never calls back. In that case the menu would ignore input until it is shown again. That still has to be checked against how Show_Ad handles dismissal of a closeable ad, but it probably reports a failure there, since the failure tip exists for just that case.

A test should pin down several things. Two buff clicks in a row, before the ad result, lead to one Show_Ad request and one Game_Start. A Close click while an ad is pending does not start the game. A failed result re-enables both the buff buttons and Close. Showing the menu again clears a stuck pending state.

@@ -9,6 +9,10 @@
 
 public class Ad_On_Start : Menu_Manager
 {
+    // True while an ad requested from this menu has not yet reported back. Buff and Close
+    // taps are ignored meanwhile, so one decision can never grant two buffs or start twice.
+    private bool is_ad_pending = false;
+
     public override bool Can_Show()
     {
         if (!Ad_Manager.Ins().Has_Ad_Ready()) return false;
@@ -18,6 +22,8 @@
     public override void Do_Show()
     {
         base.Do_Show();
+        // Start every visit with live buttons, even if an earlier ad never reported back.
+        is_ad_pending = false;
     }
 
     public override void Do_Close()
@@ -27,6 +33,9 @@
 
     public void Close()
     {
+        // Wait for the pending ad to report back; its callback may start the game itself.
+        if (is_ad_pending) return;
+
         // The menu is closed before the game starts, the same order that every ad callback
         // follows.
         Game_UI_Root.Ins().Close_Menu();
@@ -35,11 +44,15 @@
 
     public void Skill_Save_Up()
     {
+        if (is_ad_pending) return;
+        // Set before Show_Ad, so a callback that runs at once still clears it.
+        is_ad_pending = true;
         Ad_Manager.Ins().Show_Ad(is_closeable: true, Skill_Save_Up_Callback);
     }
 
     private void Skill_Save_Up_Callback(bool is_success)
     {
+        is_ad_pending = false;
         if (is_success)
         {
             Game_Manager.Ins().Skill_Save_Factor = 1f;
@@ -60,11 +73,14 @@
 
     public void Damage_Up()
     {
+        if (is_ad_pending) return;
+        is_ad_pending = true;
         Ad_Manager.Ins().Show_Ad(is_closeable: true, Damage_Up_Callback);
     }
 
     private void Damage_Up_Callback(bool is_success)
     {
+        is_ad_pending = false;
         if (is_success)
         {
             Game_Manager.Ins().Damage_Factor = 2;
@@ -82,11 +98,14 @@
 
     public void CD_Speed_Up()
     {
+        if (is_ad_pending) return;
+        is_ad_pending = true;
         Ad_Manager.Ins().Show_Ad(is_closeable: true, CD_Speed_Up_Callback);
     }
 
     private void CD_Speed_Up_Callback(bool is_success)
     {
+        is_ad_pending = false;
         if (is_success)
         {
             Game_Manager.Ins().Skill_CD_Factor = 2f;
